When the lists are missing or loading fails, the web part always shows the same built-in English hint. Site owners cannot word it differently, for example in German or with a local contact. Page editors should be able to set this hint in the web part's settings, and the current text should stay as the default.

Today CreateChildControls wraps list lookup, control loading and menuControl.loadData in a single try block. The catch logs the exception and appends a Label whose text is a fixed literal: "No Dienstfahrten SharePoint list(s) found. Please activate Site-Feature 'Dienstfahrten Listen'!". That literal is the only hint a visitor sees when something goes wrong. The rest of the controls already lean toward German, but this hint cannot be changed without rebuilding the solution. Pages in other languages, or sites that want to point users to a local administrator, are stuck with it.

The natural place for such a setting is the web part itself. The class is a standard ASP.NET WebPart, so a public string property marked WebBrowsable and Personalizable appears in the tool pane and is stored per web part instance, with no extra storage of my own. I use shared scope so that the owner sets one text for everyone, not a per-user variant. Changing the path fields or reading the text from a resource file would mean a deployment for each wording, which is the very thing to avoid. I keep the current literal as a private constant so that it remains the fallback.

If the property is null, empty or only whitespace, the label shows the constant, so existing pages and newly added web parts behave exactly as now. For example, with the property unset, a failing loadData still produces the four controls followed by the original English hint. With the property set to "Listen fehlen – bitte Administrator kontaktieren", the same failure produces that text instead. Logging through new Log().Error(ex) and the order in which controls are added stay unchanged. Only the Text of the label differs.

A test should cover three cases: an unset property gives the default literal, a whitespace-only value also falls back, and a real value appears verbatim in the label after a forced failure. Category, WebDisplayName and the personalization attributes come from System.ComponentModel and System.Web.UI.WebControls.WebParts, and both are already imported.

@@ -34,6 +34,18 @@
         public string _menu = getSharePointVersionControltemplatePath("Dienstfahrten/menuUserControl.ascx");
 
         private string loadUserControl;
+
+        private const string DefaultHinweisText = "No Dienstfahrten SharePoint list(s) found. Please activate Site-Feature 'Dienstfahrten Listen'!";
+
+        /// <summary>
+        /// Text des Hinweises, der bei einem Fehler angezeigt wird.
+        /// Leer oder nur Leerzeichen bedeutet den Standardtext.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Hinweistext bei Fehler")]
+        [Category("Dienstfahrten")]
+        public string HinweisText { get; set; }
 
         /// <summary>
         /// Erstellt die Kindsteuerelemente der Webpart-Instanz.
@@ -90,7 +102,10 @@
                 new Log().Error(ex);
                 // Controls added before the failure stay in the collection, so if loadData throws,
                 // the four controls remain and the label is appended after them.
-                this.Controls.Add(new Label { Text = "No Dienstfahrten SharePoint list(s) found. Please activate Site-Feature 'Dienstfahrten Listen'!" });
+                string hinweis = (String.IsNullOrEmpty(HinweisText) || HinweisText.Trim().Length == 0)
+                    ? DefaultHinweisText
+                    : HinweisText;
+                this.Controls.Add(new Label { Text = hinweis });
             }
             #endregion
 
